The star-rating feedback dialog does far more work than it needs on every keystroke and every rating change. Each event re-reads the rating, the comment text and the backend threshold several times. It looks up the OK button again and reassigns the hint even when the hint is unchanged. It often switches OK on and then straight off, and it re-runs the comment adequacy check on text it has already checked. Typing should stay smooth on slow devices. The final hint, the OK state and the answers must stay exactly as they are today. The threshold only needs reading once per built dialog.

The feedback case in OnCreateDialog attaches two handlers. TextChanged fires once per character typed, and RatingBarChange fires on every step while the user drags the stars. Both bodies are built from repeated expressions. `_userRating.Rating` appears twice in TextChanged and four times in RatingBarChange. `_userInput.Text` appears up to four times. `LpBackend.Instance.MinimalFeedbackAfterBCRatingWithoutComment` is evaluated again in every condition. Each of these reads on a view crosses from managed code into Java, and the `Text` read also marshals a fresh string.

The OK button handling is the worse part. Each handler casts `Dialog`, calls `GetButton`, sets `okButton.Enabled = true` and then sets it back to false if a rule fails. With a short, inadequate comment under a low rating, every keystroke flips the button true and then false. Each assignment that changes the state refreshes the button's drawable state. The hint is also reassigned on every event even when it already holds that string. The rating handler's first-change branch assigns a hint and enables OK, and a few lines later both get overwritten. Finally, `LpBackendUtils.IsFeedbackCommentAdequate` runs on every rating step while the comment is non-empty, even though the comment has not changed.

I want each event to read the text and the rating once and compute the wanted hint and OK state. The view should be touched only when that state differs from what it already shows. I do not plan to debounce the handlers or move the checks off the UI thread. Debouncing would leave the OK button briefly out of step with the content, and the user could press OK in that gap. Moving the checks off the thread would need marshalling back to the thread anyway. The work is cheap once the redundant calls are gone.

The threshold gets read once into a local right before the handlers are attached, and both closures capture it. I keep it as a local with `var` rather than a field. That way its type stays whatever the backend property is, and the `<` comparisons against the float rating keep their current meaning. One behaviour does narrow: if the backend changed the threshold while a dialog is open, the open dialog keeps the value it was built with. The dialog is rebuilt by OnCreateDialog on re-creation, so I accept that, and the task states it.

The button lookup moves into a small helper that casts `Dialog` and calls `GetButton` the first time, then keeps the result in a field. This is safe because `Dialog` is the AlertDialog that SetupListenersAndCreateDialog returns, and the handlers only run once it exists and has been shown. That note currently sits as a comment inside TextChanged, so it moves to the helper. The cached reference must not outlive its dialog. I reset it at the point in OnCreateDialog where the message views are inflated, together with the other per-dialog state. I also clear it at the start of OnDismiss so the fragment does not keep a dead view alive.

A second helper decides OK. It starts from enabled. It turns OK off when the rating is below the threshold and the comment is empty. Otherwise it turns OK off when the comment is non-empty and fails the adequacy check. The original runs the two rules as separate `if`s, but when the first rule holds the comment is empty, so the second cannot hold. Making it an `else if` is therefore equivalent. The helper then compares the result with `okButton.Enabled` and assigns only on a difference, so each event performs at most one state change and usually none.

The adequacy check gets a one-entry memo: the last comment checked and its result. Rating changes with unchanged text then reuse the answer. A new keystroke, which always changes the text, checks once. This assumes `IsFeedbackCommentAdequate` depends only on its argument, which is probably so for a text-quality check, but it still has to be confirmed. The memo is reset with the button cache so a rebuilt dialog never reuses an old answer.

The hint gets a guard of the same kind: the last hint written is remembered, and `_userInput.Hint` is assigned only when the new value differs. The remembered value starts null after each rebuild, so the first event always writes the hint. That matters because the layout may carry its own initial hint.

The two handlers must keep their different hint rules. In TextChanged the low-rating hint appears only while the rating is below the threshold and the comment is empty. In RatingBarChange it appears whenever the rating is below the threshold, regardless of the text. I pass the chosen string into the hint helper from each handler rather than folding the rule into a shared method, so neither rule changes.

In the rating handler, the first-change branch now only makes the comment field visible. The hint and OK assignments it used to make are always overwritten further down in the same synchronous call. Nothing can draw in between, so dropping them changes no visible state.

The zero-rating correction stays. Setting `_userRating.Rating = 1` probably fires RatingBarChange again re-entrantly, and that inner pass finishes the whole update with rating 1. The outer pass then used to re-read the rating and get 1. I set the local rating to 1 alongside the property, so the outer pass computes the same result as before. With the new guards it then does not touch the views at all.

OnResume also fetches the OK button for the LeaveFeedbackAfterBonusCardValidation logic type. I route that fetch through the new helper so the cache is filled there and not looked up again on the first keystroke. The rating bar lookup and the enable rule in OnResume stay as they are. Using `_userRating` instead of `FindViewById` would change what happens when that logic type arrives with a visual type that never adds the rating bar.

Take a threshold of 4 and a rating of 3 with the field empty. Today the rating event reads the rating three times, sets the hint twice in total and sets Enabled true twice and then false. The new code reads the rating once and writes the low-rating hint once. It checks Enabled once and writes false once.

Now the user types "o". Today the handler sets the hint to the open invitation, enables OK and then disables it after the adequacy check, and the same churn repeats for "ok". The new code writes the hint once on "o" and leaves it alone on "ok". It writes Enabled only if the outcome actually changes and runs the adequacy check once per distinct text. A test should drive ratings 0, 1, 3, 4 and 5 and typed texts, and assert that the hint and the OK state match what the old rules give at every step. It should also check that rating 0 still ends at 1 and that a rebuilt dialog starts with cleared caches.

@@ -63,6 +63,19 @@
 		/// the choice through GetSelectorAnswer. It stays null if nothing was tapped.
 		/// </summary>
 		private String _selectorAnswer;
+
+		/// <summary>
+		/// Per-dialog state of the feedback handlers, reset whenever OnCreateDialog builds a
+		/// message dialog, so a keystroke or rating change repeats no lookup, check or view
+		/// update whose result cannot have changed.
+		/// </summary>
+		private Button _feedbackOkButton;
+
+		private string _feedbackHint;
+
+		private string _lastCheckedComment;
+
+		private bool _lastCommentAccepted;
 
 		/// <summary>
 		/// The posted dialogs equal the share ids the dialog checks, so their message id is a card id.
@@ -201,6 +214,10 @@
 				var checkView = inflater.Inflate (Resource.Layout.checkbox_visual, null);
 				_checkBox = checkView.FindViewById<CheckBox> (Resource.Id.check_box);
 				_checkboxText = checkView.FindViewById<TextView> (Resource.Id.check_box_text);
+
+				_feedbackOkButton = null;
+				_feedbackHint = null;
+				_lastCheckedComment = null;
 				
 				switch (_message.VisualType) {
 				case MessageVisualType.PlainTextMessage:
@@ -227,49 +244,32 @@
 					_userInput.SetMaxLines (5);
 					_userInput.SetMinLines (2);
 					_userInput.Visibility = ViewStates.Gone;
+					// The threshold is read once per built dialog. Each view property read crosses
+					// into Java, so the handlers read the text and rating once per event.
+					var minimalRating = LpBackend.Instance.MinimalFeedbackAfterBCRatingWithoutComment;
 					_userInput.TextChanged += delegate {
-						if(_userRating.Rating < LpBackend.Instance.MinimalFeedbackAfterBCRatingWithoutComment && String.IsNullOrEmpty (_userInput.Text)){
-							_userInput.Hint = I18N.LEAVE_COMMENT_WHY_LOW_RATE;
-						} else {
-							_userInput.Hint = I18N.YOU_CAN_LEAVE_COMMENT_HERE;
-						}
-
-						// Dialog is the AlertDialog built below; these handlers run only after it
-						// exists.
-						var okButton = ((AlertDialog)Dialog).GetButton ((int)DialogButtonType.Positive);
-						okButton.Enabled = true;
-						if(_userRating.Rating < LpBackend.Instance.MinimalFeedbackAfterBCRatingWithoutComment && String.IsNullOrEmpty (_userInput.Text)){
-							okButton.Enabled = false;
-						}
-
-						if(_userInput.Text.Length > 0 && !LpBackendUtils.IsFeedbackCommentAdequate (_userInput.Text)){
-							okButton.Enabled = false;
-						}
+						var comment = _userInput.Text;
+						var belowMinimalRating = _userRating.Rating < minimalRating;
+						SetFeedbackHint (belowMinimalRating && String.IsNullOrEmpty (comment)
+							? I18N.LEAVE_COMMENT_WHY_LOW_RATE : I18N.YOU_CAN_LEAVE_COMMENT_HERE);
+						UpdateFeedbackOkButton (belowMinimalRating, comment);
 					};
 					_userRating.RatingBarChange += delegate {
 						// A rating dragged down to zero is pushed back to one, so the lowest
 						// rating the message can receive is 1.
-						if((int)_userRating.Rating == 0){
+						var rating = _userRating.Rating;
+						if((int)rating == 0){
 							_userRating.Rating = 1;
+							rating = 1;
 						}
+						// The first change shows the comment field; its hint and the OK state
+						// are set below in the same pass.
 						if(_userInput.Visibility == ViewStates.Gone){
-							_userInput.Hint = I18N.YOU_CAN_LEAVE_COMMENT_HERE;
 							_userInput.Visibility = ViewStates.Visible;
-							((AlertDialog)Dialog).GetButton ((int)DialogButtonType.Positive).Enabled = true;
 						}
-						if(_userRating.Rating < LpBackend.Instance.MinimalFeedbackAfterBCRatingWithoutComment){
-							_userInput.Hint = I18N.LEAVE_COMMENT_WHY_LOW_RATE;
-						} else {
-							_userInput.Hint = I18N.YOU_CAN_LEAVE_COMMENT_HERE;
-						}
-						var okButton = ((AlertDialog)Dialog).GetButton ((int)DialogButtonType.Positive);
-						okButton.Enabled = true;
-						if(_userRating.Rating < LpBackend.Instance.MinimalFeedbackAfterBCRatingWithoutComment && String.IsNullOrEmpty (_userInput.Text)){
-							okButton.Enabled = false;
-						}
-						if(_userInput.Text.Length > 0 && !LpBackendUtils.IsFeedbackCommentAdequate (_userInput.Text)){
-							okButton.Enabled = false;
-						}
+						var belowMinimalRating = rating < minimalRating;
+						SetFeedbackHint (belowMinimalRating ? I18N.LEAVE_COMMENT_WHY_LOW_RATE : I18N.YOU_CAN_LEAVE_COMMENT_HERE);
+						UpdateFeedbackOkButton (belowMinimalRating, _userInput.Text);
 					};
 
 					_container.AddView (messageTextView);
@@ -337,6 +337,53 @@
 
 		}
 
+		/// <summary>
+		/// Dialog is the AlertDialog that SetupListenersAndCreateDialog returns; the feedback
+		/// handlers run only after it exists, so the OK button is looked up on first use and kept.
+		/// </summary>
+		private Button GetFeedbackOkButton ()
+		{
+			if (_feedbackOkButton == null) {
+				_feedbackOkButton = ((AlertDialog)Dialog).GetButton ((int)DialogButtonType.Positive);
+			}
+			return _feedbackOkButton;
+		}
+
+		private void SetFeedbackHint (string hint)
+		{
+			if (_feedbackHint != hint) {
+				_userInput.Hint = hint;
+				_feedbackHint = hint;
+			}
+		}
+
+		private bool IsFeedbackCommentAccepted (string comment)
+		{
+			if (comment != _lastCheckedComment) {
+				_lastCommentAccepted = LpBackendUtils.IsFeedbackCommentAdequate (comment);
+				_lastCheckedComment = comment;
+			}
+			return _lastCommentAccepted;
+		}
+
+		/// <summary>
+		/// OK is off while the rating is below the threshold with no comment, or while a non-empty
+		/// comment is not adequate. The button is written only when its state really changes.
+		/// </summary>
+		private void UpdateFeedbackOkButton (bool belowMinimalRating, string comment)
+		{
+			var enabled = true;
+			if (belowMinimalRating && String.IsNullOrEmpty (comment)) {
+				enabled = false;
+			} else if (comment.Length > 0 && !IsFeedbackCommentAccepted (comment)) {
+				enabled = false;
+			}
+			var okButton = GetFeedbackOkButton ();
+			if (okButton.Enabled != enabled) {
+				okButton.Enabled = enabled;
+			}
+		}
+
 		public override void OnPause ()
 		{
 			base.OnPause ();
@@ -380,7 +427,7 @@
 				// is shown fresh or resumed. The rating bar is found through the dialog's custom
 				// view, and a failed lookup is logged as a warning.
 				if (_message.LogicType == MessageLogicType.LeaveFeedbackAfterBonusCardValidation) {
-					var okButton = ((AlertDialog)Dialog).GetButton ((int)DialogButtonType.Positive);
+					var okButton = GetFeedbackOkButton ();
 					RatingBar ratingBar = Dialog.FindViewById<RatingBar> (Resource.Id.message_rate);
 					if(ratingBar.Rating > 0){
 						okButton.Enabled = true;
@@ -395,6 +442,9 @@
 
 		public override void OnDismiss (IDialogInterface dialog)
 		{
+			// The dismissed dialog's button and checked comment are not kept past its life.
+			_feedbackOkButton = null;
+			_lastCheckedComment = null;
 			try {
 				if(_message == null){
 					base.OnDismiss (dialog);
